Setting batch quantities and copying line items do not treat ticked lines reliably. Both include ticked lines that a grid filter hides. Cancelling the batch quantity popup still reports an update, and a mistyped quantity replaces the stored ones with a zero. Copying with nothing ticked still asks for a target quote and reports success, and it ignores unsaved edits.

Both actions should use only ticked lines the grid currently holds. Cancelling should change no quantities and claim nothing; non-numeric quantities should be rejected by name before anything is deleted, with blank rows skipped. Copying should save pending edits first and say when no lines are ticked.

Two actions on this form rewrite or duplicate stored quote lines on the strength of a tick: setting batch quantities and copying line items. Both find their lines by walking dt.Rows and testing the Selected column. That is simple, but dt is the whole table, while the user decides what to tick by looking at the grid. With a filter in place the two differ, and a line ticked earlier and then filtered out is still processed. For an action that deletes stored quantities, that is a nasty surprise.

The two walks are also not equally careful. The copy handler tests Selected against DBNull.Value before converting it. The batch handler passes the value straight to Convert.ToBoolean, which throws on DBNull. It does this twice, once to work out zeroLines and once inside the main loop. Whether a line ever carries DBNull there depends on how new rows are filled, which I would have to check, but the guard in the copy handler suggests that it probably happens.

So I want one way of collecting ticked lines, shared by both handlers. It goes through gridView1 from 0 up to DataRowCount, takes each row with GetDataRow, skips DBNull and returns the rows as a list. I choose the grid over dt because it is what the user sees, and because it gives grid order. A list also means that neither handler is enumerating a live table while other forms and saves run.

The batch handler has a second fault in its outcome. The popup's okClicked flag guards only the loop. The "Batch Qty's Updated!" message and the reload sit after that block, so they run when the user cancels too. A cancelled popup therefore announces an update that has not happened. The message and the reload belong inside the branch that actually did the work, and a cancel should simply end there.

The third fault is the worst. Quantities are read from the popup inside the per-line loop, and the handler's own summary says that each line's stored batch enquiries are deleted before the new rows are appended. Parsing uses Double.TryParse with the result ignored, so text that is not a number becomes 0. By the time a bad entry is met, the old quantities of that line are already gone.

Take one ticked line and a popup holding "250" and "abc". Under the present lines the first entry appends a Batch_Qty of 250 and the second appends a Batch_Qty of 0, and the handler then reports success. Under the new lines the quantities are read once, before the loop over lines starts. "250" parses and joins the list, "abc" is remembered as the bad entry, and the user sees that "abc" is not a valid quantity and that no batch quantities have been changed.

An empty cell deserves its own thought. At present, Value.ToString() on a cell whose Value is null throws, again after the deletion step. If the cell holds DBNull, the text is empty and a 0 is appended. Neither is what someone means by leaving a row blank. Convert.ToString turns both into an empty string, so I skip such rows quietly. The new-row placeholder is still skipped through IsNewRow, as it is now.

I keep two behaviours on purpose. A typed "0" is a number and still goes through, because I have no ground here for deciding that a zero batch is wrong when it is entered deliberately. Pressing OK with no quantities at all still runs the loop with an empty list, which leaves the ticked lines without batch rows. That may well be how people clear them, so I do not turn it into an error. A popup that holds only blank rows now has the same effect.

An alternative for bad text is to drop that entry and carry on with the rest. I reject it because the list replaces what was stored, so a silently shortened list is just as misleading as a zero. Rejecting the whole list costs the user one more try and loses nothing. Naming the first offending text is enough to find it, and the wording says plainly that the quantities are untouched.

Now the copy handler. It opens frmSearchRalvimexQuotes straight away, without looking at the selection. With nothing ticked, the user picks a target quote, the loop matches no rows, and "Copy Complete" appears although nothing was copied. I want the ticked lines collected first, and a message in the style of the batch handler's when there are none, so the search window opens only when there is something to copy.

The copy handler also starts without saving pending edits, yet it finishes by calling loadRecord for the current quote. Edits made since the last save are therefore at risk when that reload runs, and a line that has never been stored probably has no usable ID for finding its child rows. Calling saveRecord when changesMade is set puts the stored quote and the grid in step first. I collect the ticks after the save, in the same order as the batch handler already does it, so the rows I hold are the ones left after saving. How a refused save should behave I leave as it is in the batch handler.

Lines without a line number remain uncopied. That rule sits just inside the loop and is a separate decision, so I do not touch it, and the "Copy Complete" text stays as it is. The copying of each line is also left alone, because the list loop and its enclosing checks can stand at the depth where the old loop and its selection test stood. The same holds for the deletion step in the batch handler.

Around this, the list type needs the System.Collections.Generic import. The note at the top of the file says that selection is read either from dt or from gridView1, which stops being true, so it has to name gridView1 alone. The summaries of both handlers should mention the rejected quantity, the cancel and the early save. Other forms construct frmQuotes, set recordToLoad or call Show; the constructor and those members are not involved, so they carry on unchanged.

A test should pin down the outcomes rather than the wiring. With three lines ticked and one of them filtered out, exactly two should receive new quantities, and a copy should carry at most those two. Cancelling the popup should leave the stored quantities alone and show no message. The pair "250" and "abc" should delete nothing, while "250" and a blank row should give each ticked line a single quantity of 250. A copy with no ticks should never open the search window, and a copy with pending edits should save before it reads the selection.

@@ -3,8 +3,8 @@
  * or child window and then brings the form back in line with the database. Many handlers call
  * saveRecord first when changesMade is set, so the dialog works on the stored quote. Several call
  * loadRecord with currentQuoteHeader.Quote_ID afterwards, so the header and grid show what the
- * dialog wrote. Line selection is held in the "Selected" column of the line rows, read either from
- * dt or from gridView1. The attachment and linked-event buttons turn yellow when the database
+ * dialog wrote. Line selection is held in the "Selected" column of the line rows, read from the
+ * rows gridView1 holds. The attachment and linked-event buttons turn yellow when the database
  * holds such records for the quote.
  */
 using NORNEREN.CommonCode;
@@ -23,6 +23,7 @@
 using DevExpress.XtraSpellChecker;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -230,11 +231,30 @@
         }
 
         /// <summary>
+        /// Returns the ticked lines in grid order. Lines the view leaves out, such as filtered
+        /// ones, and lines whose Selected value is DBNull are not included.
+        /// </summary>
+        private List<DataRow> getSelectedLines()
+        {
+            List<DataRow> selectedLines = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                if (row["Selected"] != DBNull.Value && Convert.ToBoolean(row["Selected"]))
+                {
+                    selectedLines.Add(row);
+                }
+            }
+            return selectedLines;
+        }
+
+        /// <summary>
         /// Applies one list of batch quantities to every selected line. For each selected line, the
         /// line's stored batch enquiries are deleted. A hidden batch-details form is then loaded
         /// for the line, one row per quantity is appended and each grid row is recalculated. The
         /// details form's closing handler then runs before the form is closed. The quote is
-        /// reloaded at the end.
+        /// reloaded at the end. Cancelling the popup, or entering a quantity that is not a number,
+        /// leaves every line's batch quantities as they were.
         /// </summary>
         private void btnBatchQtys_Click(object sender, EventArgs e)
         {
@@ -243,27 +263,38 @@
             {
                saveRecord();
             }
-            // zeroLines stays true unless some row's Selected is true. The loop stops at the first
-            // selected row it finds.
-            bool zeroLines = true;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (Convert.ToBoolean(row["Selected"]))
-                {
-                    zeroLines = false;
-                    break;
-                }
-            }
-
-            if (!zeroLines)
+            List<DataRow> selectedLines = getSelectedLines();
+
+            if (selectedLines.Count > 0)
             {
                 frmDefineBatchQtysPopup frmDefineBatchQtysPopup = new frmDefineBatchQtysPopup();
                 frmDefineBatchQtysPopup.ShowDialog();
                 if (frmDefineBatchQtysPopup.okClicked)
                 {
-                    foreach (DataRow row in dt.Rows)
+                    // All quantities are read before any line is touched, so a mistyped one cannot
+                    // cost a line its stored quantities. Blank rows are skipped.
+                    List<double> batchQtys = new List<double>();
+                    string badQty = "";
+                    foreach (DataGridViewRow dgvRow in frmDefineBatchQtysPopup.dgvQtys.Rows)
                     {
-                        if (Convert.ToBoolean(row["Selected"]))
+                        if (!dgvRow.IsNewRow)
+                        {
+                            string qtyText = Convert.ToString(dgvRow.Cells["Qty"].Value).Trim();
+                            double fQty = 0;
+                            if (Double.TryParse(qtyText, out fQty))
+                            {
+                                batchQtys.Add(fQty);
+                            }
+                            else if (qtyText != "" && badQty == "")
+                            {
+                                badQty = qtyText;
+                            }
+                        }
+                    }
+
+                    if (badQty == "")
+                    {
+                        foreach (DataRow row in selectedLines)
                         {
                             try
                             {
@@ -284,22 +315,14 @@
                             frmBatchQtyDetails.dontShowFormOnLoad = true;
                             frmBatchQtyDetails.frmBatchQtyDetails_Load(null, null);
 
-                            foreach (DataGridViewRow dgvRow in frmDefineBatchQtysPopup.dgvQtys.Rows)
-                            {
-                                // The grid's new-row placeholder is skipped. Text that does not
-                                // parse leaves fQty at 0: "250" adds a row of 250, while "abc"
-                                // adds a row of 0.
-                                if (!dgvRow.IsNewRow)
-                                {
-                                    Double fQty = 0;
-                                    Double.TryParse(dgvRow.Cells["Qty"].Value.ToString(), out fQty);
-                                    DataRow dr = frmBatchQtyDetails.dtBatchQtys.NewRow();
-                                    dr["Batch_Qty"] = fQty;
-                                    frmBatchQtyDetails.dtBatchQtys.Rows.Add(dr);
-                                    // Setting changesMade on the details form flags its rows as
-                                    // edited before its closing handler runs.
-                                    frmBatchQtyDetails.changesMade = true;
-                                }
+                            foreach (double batchQty in batchQtys)
+                            {
+                                DataRow dr = frmBatchQtyDetails.dtBatchQtys.NewRow();
+                                dr["Batch_Qty"] = batchQty;
+                                frmBatchQtyDetails.dtBatchQtys.Rows.Add(dr);
+                                // Setting changesMade on the details form flags its rows as
+                                // edited before its closing handler runs.
+                                frmBatchQtyDetails.changesMade = true;
                             }
 
                             // Each grid row of the details form goes through calcRowValues and
@@ -317,11 +340,16 @@
 
                             
                         }
+
+                        MessageBox.Show("Batch Qty's Updated!");
+                        // The reload shows the batch data written for each line.
+                        loadRecord(currentQuoteHeader.Quote_ID.ToString());
                     }
-                }
-                MessageBox.Show("Batch Qty's Updated!");
-                // The reload shows the batch data written for each line.
-                loadRecord(currentQuoteHeader.Quote_ID.ToString());
+                    else
+                    {
+                        MessageBox.Show("\"" + badQty + "\" is not a valid quantity! No Batch Qty's have been changed.");
+                    }
+                }
             }
             else {
                 MessageBox.Show("No Lines Selected! Please select which lines you want to set Batch Qty's for first.");
@@ -656,19 +684,25 @@
         /// <summary>
         /// Copies the selected lines, with their BOM and routing rows, onto a quote picked in the
         /// search window. Nothing is copied when the search window returns an empty quote_ID.
+        /// Pending edits are saved first, and the search window opens only when lines are selected.
         /// </summary>
         private void btnCopyLineItems_Click(object sender, EventArgs e)
         {
-            frmSearchRalvimexQuotes frm = new frmSearchRalvimexQuotes(true);
-            frm.ShowDialog();
-
-            if (frm.quote_ID != "")
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Rows whose Selected value is DBNull are skipped before Convert.ToBoolean
-                    // reads the column.
-                    if (row["Selected"] != DBNull.Value && Convert.ToBoolean(row["Selected"]))
+            if (changesMade)
+            {
+                saveRecord();
+            }
+
+            List<DataRow> selectedLines = getSelectedLines();
+
+            if (selectedLines.Count > 0)
+            {
+                frmSearchRalvimexQuotes frm = new frmSearchRalvimexQuotes(true);
+                frm.ShowDialog();
+
+                if (frm.quote_ID != "")
+                {
+                    foreach (DataRow row in selectedLines)
                     {
                         // Rows without a line number are not copied at all.
                         if (row["itemsItemNo"] != DBNull.Value && row["itemsItemNo"].ToString() != "")
@@ -902,12 +936,15 @@
                             }
                         }
                     }
-                }
-
-                MessageBox.Show("Copy Complete");
-                // The reload is of the current quote, not the target, so the copied lines appear
-                // only when the target quote is opened.
-                loadRecord(currentQuoteHeader.Quote_ID.ToString());
+
+                    MessageBox.Show("Copy Complete");
+                    // The reload is of the current quote, not the target, so the copied lines appear
+                    // only when the target quote is opened.
+                    loadRecord(currentQuoteHeader.Quote_ID.ToString());
+                }
+            }
+            else {
+                MessageBox.Show("No Lines Selected! Please select which lines you want to copy first.");
             }
         }
 
